The full name of a proxy comes back with stray blanks when part of it is missing: a trailing space without a second surname, two spaces in the middle without a first one. Blanks stored around a part also come through. NombreCompleto should return only the parts that have text, separated by one space, and an empty string when none do, so the name reads correctly wherever it is used.

NombreCompleto reads EmANom, EmAAp1 and EmAAp2 from the first matching row and glues them together with two fixed spaces. Convert.ToString turns a DBNull into an empty string, so nothing fails, but the separators are written whether or not there is anything to separate. The comment above the return even records the result: a name N with only a first surname A1 gives "N A1 ". It is written down as expected behaviour, yet I see no use for that blank in a person's full name.

Trimming the final string would cure only half of this. With EmANom "N", EmAAp1 DBNull and EmAAp2 "A2", the present return gives "N  A2" with two spaces in the middle, and an outer Trim leaves them there. Replacing double spaces afterwards would be blunt, because it would also alter text inside a column. The real cause is that a separator does not depend on its neighbours, so I want to decide it part by part: skip a part that has no text, and put a space only between two parts that have some.

I also trim each part before judging it. The callers of Cargo and Notario already trim what they get, which suggests that these columns probably can carry padding, and a surname holding only blanks should count as missing just like DBNull. A small private helper that takes the name built so far and the next column value fits this well. It keeps the order name, first surname, second surname in plain sight, and it avoids writing the same two tests for each column. Being private, it adds nothing to what other code can call.

With the new lines, "N", "A1", DBNull gives "N A1", and "N", DBNull, "A2" gives "N A2". If EmANom is missing, "A1" and "A2" give "A1 A2" without the leading space of today. When all three are present and unpadded the result is "N A1 A2", as before. A row whose three columns are all empty yields two spaces now and will yield an empty string, the same answer as when no row matches. Blanks inside a part, as in a compound surname, stay as stored, since only the ends are trimmed. The comment that describes the trailing space becomes false and has to be rewritten along with the code.

A test should pin down each single missing part, the complete name, the row with nothing in it, a column padded with blanks and a part with an inner space. One thing still has to be checked: whether any caller compares this text with a name saved earlier, because a stored value with the old trailing blank would no longer match exactly.

@@ -31,9 +31,13 @@
             // No matching proxy gives an empty string rather than an exception.
             if ( dt.Rows.Count == 0 ) return "";
             DataRow dr = dt.Rows [ 0 ];
-            // Convert.ToString turns a DBNull column into an empty string, so the single spaces
-            // stay in place: name N with only first surname A1 gives "N A1 ".
-            return Convert.ToString ( dr [ "EmANom" ] ) + " " + Convert.ToString ( dr [ "EmAAp1" ] ) + " " + Convert.ToString ( dr [ "EmAAp2" ] );
+            // Only the parts that have text are joined: name N with only first surname A1 gives
+            // "N A1", and with only second surname A2 it gives "N A2". A row with no text in any
+            // of the three columns gives an empty string.
+            string sNombre = AgregarParteNombre ( "", dr [ "EmANom" ] );
+            sNombre = AgregarParteNombre ( sNombre, dr [ "EmAAp1" ] );
+            sNombre = AgregarParteNombre ( sNombre, dr [ "EmAAp2" ] );
+            return sNombre;
         }
         public static string Cargo ( string sEmIBCod, string sDNI, BBDD objBBDD )
         {
@@ -45,5 +49,18 @@
             string sSQL = "SELECT EmANot FROM EmApo WHERE " + objBBDD.SQL.TratarCadena ( "EmIBCod", sEmIBCod ) + " AND " + objBBDD.SQL.TratarCadena ( "EmADNI", sDNI );
             return objBBDD.ExecuteString ( sSQL );
         }
+        /// <summary>
+        /// Returns sNombre followed by the given column value, with one space between them only when
+        /// both have text. The value is trimmed at its ends; blanks inside it are kept.
+        /// </summary>
+        private static string AgregarParteNombre ( string sNombre, object objParte )
+        {
+            // Convert.ToString turns a DBNull column into an empty string, so a missing part and
+            // a part made only of blanks are treated alike.
+            string sParte = Convert.ToString ( objParte ).Trim ( );
+            if ( sParte.Length == 0 ) return sNombre;
+            if ( sNombre.Length == 0 ) return sParte;
+            return sNombre + " " + sParte;
+        }
     }
 }
